When the final step of an encryption rejects its input, the exception text says which rule was broken but gives none of the sizes involved. A caller who sees that the length is not a multiple of the block size, or that CTS needs more plaintext, has to go back and work out the numbers. One text is also ungrammatical, and another names InputBlockSize without its value. Each of the three texts should state the actual sizes and, where input is short, how much more is needed. When they are thrown, and the exception type, must stay the same.

There are three places on the encryption side where finishing a message can be refused, and each throws a plain Exception with a fixed string. The range check says the offset and length combination goes beyond the bounds of the array. The CTS check says the plaintext has to be longer than one block. The padding check says the length is not a multiple of InputBlockSize while Padding is None. All three are true when they appear, and none carries a number.

The cause is simply that the strings are literals. At every one of these points the code has just compared the very values a reader needs: inputOffset, inputCount and inputBuffer.Length in the first, Buffered and BlockLength in the second, and n, the trailing remainder, in the third. The comparison uses them and the message then drops them. Someone reading a log sees the rule, but not how far off the input was or which argument to suspect.

These texts matter more here than in an ordinary class because several ciphers stand on this base: AesEncryptor, IdeaEncryptor, TeaEncryptor and BlowfishEcbTransform all derive from it. Their block sizes probably differ, so "one block" or "a multiple of InputBlockSize" means a different number depending on which one is running. The message is the only thing that can say which size applied.

I want to keep the conditions exactly as they are and change only what is said. The checks stay in the same order, with the same operators, and still throw Exception, because a caller may catch that type today. Switching to an argument or cryptographic exception might be tidier, but it changes behaviour for the sake of wording, so I leave it out. The one thing a caller can notice is the Message string. Any code that compares the whole string would stop matching; that is unlikely, but worth a search of the program.

For the wording, the range text keeps its opening sentence and gains the figures after a colon. The CTS text needs "requires" in place of "require". In the padding text I replace InputBlockSize with "the block size", because the figure I print is BlockLength, and I would rather not claim that it equals a property that these lines do not consult. Both short-input texts end with how much is missing and what else the caller could do.

I could build each string at its throw, but that would put several lines of concatenation in the middle of the padding and stealing logic, where the conditions are what a reader wants to follow. Small private methods placed after TransformFinalBlock keep each throw to one line and put the three texts side by side, which helps them stay consistent. They are private, so the derived ciphers gain nothing to override or depend on. A fourth one writes a byte count, since both "1 byte" and "16 bytes" can occur.

Take the CTS case with a BlockLength of 16 and a Buffered of 16. The condition is less-than-or-equal, so this throws, and today the text is "CTS require the plaintext to be longer than one block." With the new lines it reads "CTS requires the plaintext to be longer than one block: a block is 16 bytes and the buffer holds only 16 bytes. Supply at least 1 byte more, or choose another cipher mode." The shortfall is BlockLength plus one minus Buffered, because an exact block is still too short. Forgetting that extra one would tell this caller to add 0 bytes.

For the padding case, 20 bytes with a block of 16 leave a remainder of 4. Today the caller learns only that the length is not a multiple. The new text says that the final call received 20 bytes, that this leaves 4 bytes over whole blocks of 16 bytes, and that 12 bytes more would complete it. I say "the final call" on purpose: inputCount is what was passed to this call, and earlier blocks may already have gone through TransformBlock, so calling it the message length would be wrong.

The range case with offset 10, length 10 and an array of 16 bytes fails because 20 is greater than 16, and the text now gives all three values. I print the offset and the length separately and not their sum, since either one may be the mistake. The numbers are sizes only; no key, IV or plaintext content goes into any message. The comment at the top of the file should also mention the refusals, so the next person adding one follows the same form.

A test should pin down the three texts with those inputs, and that the type is still Exception. It should include a remainder of 15 with a block of 16, where the missing amount must read "1 byte", and a CTS input one byte longer than a block, which must not throw. An offset plus length exactly equal to the array length must also pass the range check, as it does now.

@@ -5,6 +5,10 @@
  * last register back into it, so one TransformBlock call after another continues a single stream.
  * TransformFinalBlock pads the tail or finishes CTS by ciphertext stealing. It then resets Iv from
  * the copy taken at construction, so the instance can start a new message.
+ *
+ * Finishing a message can be refused for a bad input range, a CTS message that is too short, or a
+ * partial block without padding. Each refusal names the sizes that were compared. The texts are
+ * kept together after TransformFinalBlock.
  */
 namespace ZipOpsc
 {
@@ -219,7 +223,7 @@
             // ProcessCts leaves at most two blocks in Feedback, and stealing needs more than one.
             // With BlockLength 16, a 16-byte message therefore throws here.
             if (Buffered <= BlockLength)
-                throw new Exception ("CTS require the plaintext to be longer than one block.");
+                throw new Exception (ShortCtsText());
 
             byte[] block_n = new byte[BlockLength];
             // The first buffered block is CBC-chained from Iv into block_n. ProcessCbc leaves that
@@ -256,7 +260,7 @@
                 int inputOffset, int inputCount) {
             
             if (inputOffset + inputCount > inputBuffer.Length)
-                throw new Exception ("Offset and length combination goes beyond bounds of array.");
+                throw new Exception (OutOfBoundsText(inputOffset, inputCount, inputBuffer.Length));
 
             // Passthrough hands the whole input to ProcessSingleBlock at once, bypassing mode
             // selection and padding.
@@ -277,7 +281,7 @@
             // padding or add it.
             if(this.ChainMode != CipherMode.CFB && ChainMode != CipherMode.OFB) {
                 if (n > 0 && Padding == PaddingMode.None) {
-                    throw new Exception("Length is not a multiple of InputBlockSize and Padding is set to None.");
+                    throw new Exception(PartialBlockText(inputCount, n));
                 }
 
                 if (Padding != PaddingMode.None) {
@@ -348,6 +352,51 @@
             return outputBuffer;
         } // TransformFinalBlock()
 
+        /// <summary>
+        /// Text for an input range that runs past its array. Offset and length are given
+        /// separately, because either one may be the wrong argument.
+        /// </summary>
+        private static string OutOfBoundsText(int offset, int count, int arrayLength) {
+            return "Offset and length combination goes beyond bounds of array: offset "
+                + offset + " plus length " + count
+                + " runs past an array of " + ByteCountText(arrayLength) + ".";
+        }
+
+        /// <summary>
+        /// Text for a CTS message that is too short for ciphertext stealing.
+        /// </summary>
+        private string ShortCtsText() {
+            // Exactly one block is still too short, hence the extra byte: with BlockLength 16,
+            // 16 buffered bytes are 1 byte short.
+            int missing = BlockLength + 1 - Buffered;
+
+            return "CTS requires the plaintext to be longer than one block: a block is "
+                + ByteCountText(BlockLength) + " and the buffer holds only "
+                + ByteCountText(Buffered) + ". Supply at least "
+                + ByteCountText(missing) + " more, or choose another cipher mode.";
+        }
+
+        /// <summary>
+        /// Text for a trailing partial block that no padding may complete. inputCount covers the
+        /// final call only, since earlier blocks may have gone through TransformBlock.
+        /// </summary>
+        private string PartialBlockText(int inputCount, int remainder) {
+            int missing = BlockLength - remainder;
+
+            return "Length is not a multiple of the block size and Padding is set to None: "
+                + "the final call received " + ByteCountText(inputCount)
+                + ", which leaves " + ByteCountText(remainder)
+                + " over whole blocks of " + ByteCountText(BlockLength)
+                + ". Supply " + ByteCountText(missing) + " more, or choose a padding mode.";
+        }
+
+        /// <summary>
+        /// Writes a size with its unit, as in "1 byte" or "16 bytes".
+        /// </summary>
+        private static string ByteCountText(int count) {
+            return count == 1 ? "1 byte" : count + " bytes";
+        }
+
         internal sealed class ContextWrapper {
             internal ContextOwner Owner;
 
